The workflow runner misreads the state of its transaction group at both ends of a run. If Revit does not open the group, the workflow body runs anyway, so its writes are no longer one undo step and cannot be undone together. If Revit rolls the group back itself while finishing it, the caller gets an extra critical rollback warning although nothing is left in the document. A workflow must not run without an open group and should fail with the reported status. Rollback warnings should appear only when changes may remain, naming the group's state if it cannot be rolled back.

The runner promises that everything a workflow does lands as one undo step or not at all. That promise rests entirely on the state of the transaction group, and the present code reads that state loosely in two places: when the group starts, and when it decides whether there is still something to roll back.

At the start, the code calls group.Start() as a bare statement and drops what it returns. The method reports a TransactionStatus, just as Assimilate does a few lines further down, where the result is compared with TransactionStatus.Committed. So the finish is checked and the start is not. If Start comes back with anything but Started and does not throw, the next lines build the WorkflowContext and call the body as if all were well.

That matters because the body is where the sub-transactions happen. Without an open group around them, each would presumably commit on its own. A failure in a later one would then leave the earlier ones in the model, and the user would find several undo entries where one was promised. The error may only show at Assimilate, when the writes have already been made.

The second weakness is the guard at the top of AttemptGroupRollback. It returns null only when group.HasStarted() is false. HasStarted answers whether the group was ever started, and the Revit API keeps a separate question for whether it has ended. A group that was started and has since been closed therefore passes the guard and goes on to a rollback that can no longer succeed. By the method's own summary, a failed rollback becomes a warning message.

The path that triggers this is in the same method as the start. When Assimilate returns RolledBack, the code throws a RevitTransactionFailedException from inside the try block, and that exception is then caught by the handlers below. It is probably a DomainMappingException, since the comment there speaks of our own typed exceptions, but the general handler would ask for the same rollback anyway. Either way the runner tries to roll back a group that Revit has just rolled back.

Take that case with values. Today the thrown message is "TransactionGroup did not assimilate cleanly (status: RolledBack)." and the handler then joins a critical warning to it after a " | " separator, wrapping the first exception in a second one. The reader is told that the document may be damaged when it is in fact clean. With the new check the status is RolledBack, the helper returns null, and the plain message travels on through the bare rethrow with no wrapper.

Now the start case. Suppose Start returns Uninitialized. At present the value vanishes and the body runs. With the new check the runner throws "TransactionGroup did not start (status: Uninitialized)." before the context is even created, so no sub-transaction is attempted. The rollback helper then sees Uninitialized, returns null, and the message arrives without any talk of a rollback.

For the rollback decision I want one question asked of the group, namely its current status, and not a combination of HasStarted and HasEnded. Two booleans would cover the double rollback, but they would lump a rolled back group together with a committed one, and those mean opposite things for the document. GetStatus separates them, and TransactionStatus is already the vocabulary this class uses for its other decisions.

The statuses fall into three groups. Started is the only one where a rollback makes sense, so the method carries on into its existing try block. Uninitialized and RolledBack both mean that the group holds nothing in the document, so null is the honest answer. Everything else, such as Pending, Error or Committed, means that the group is not open for rollback and yet I cannot claim that its changes are gone. Those keep a critical warning, and it names the status.

That last group changes some wording. Previously such a state went through the rollback attempt and the warning described how the attempt went. Now the text reads, for example, "CRITICAL: TransactionGroup was left in status 'Pending' and cannot be rolled back." I think this is more useful to whoever reads it, because it states the condition of the group itself. The warning keeps its CRITICAL prefix, so anything that looks for that word still finds it.

I considered leaving the rollback helper alone and having the assimilation failure bypass the handlers, for instance by throwing after the try block. That would cure the one path I can name, but the helper would still treat any closed group as open, and an exception thrown by Assimilate itself would still reach it. Fixing the decision where it is made covers every route into it. I also do not want to call Start outside the try, because an exception from Start is handled there today and callers should keep getting it in the same form.

Moving the start and the finish into two small private methods keeps the main flow readable: start, run the body, assimilate, return. Each of them throws the same exception type with the same source string and an empty failure list, as the assimilation check already does. The text of the assimilation failure stays word for word the same, and so does the rule that only Committed counts as success. The comments need attention as well, since the class summary speaks only of a body that threw, and the first handler mentions only sub-transaction failures.

For callers the successful path is the same: Started, body, Committed, result. ImportFromAxis creates the runner with its transaction runner as the only constructor argument, and nothing about that changes. What a caller can notice is limited to failures: a group that does not open now stops the workflow, a group already rolled back no longer draws a false alarm or an extra wrapping exception, and an unusual end state is described by its name.

A test has to pin down four things: with a start status other than Started the body is never invoked; an assimilation that ends in RolledBack gives a message without CRITICAL in it; a body that throws while the group is open still leads to a real rollback; and a group left in some other status yields the warning with that status. TransactionGroup is a concrete Revit class, so this probably needs a run inside Revit or a thin seam around the group. I would not add such a seam here, because the fix does not depend on it.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Owns the full life cycle of a <see cref="TransactionGroup"/>:
-/// start → delegate sub-transactions → assimilate (commit all as one undo step)
-/// or roll back if the body threw.
+/// start → delegate sub-transactions → assimilate (commit all as one undo step).
+/// The body only runs once the group is confirmed open. If any step fails,
+/// the group is rolled back, unless Revit has already closed it.
 /// </summary>
 public sealed class RevitWorkflowRunner : IRevitWorkflowRunner
 {
@@ -41,27 +42,26 @@
         {
             try
             {
-                group.Start();
+                // Must come first: the body may not write anything outside an open group.
+                StartGroup(group, source);
 
                 var workflowCtx = new WorkflowContext(document, txRunner);
                 T   result      = body(workflowCtx);
 
-                TransactionStatus status = group.Assimilate();
+                AssimilateGroup(group, source);
 
-                if (status == TransactionStatus.Committed)
-                {
-                    return result;
-                }
-
-                throw new RevitTransactionFailedException($"TransactionGroup did not assimilate cleanly (status: {status}).", source, Array.Empty<RevitFailureInfo>());
+                return result;
             }
             catch (DomainMappingException ex)
             {
-                // Our own typed exceptions from sub-transaction failures:
-                // try to make sure the group is closed before re-throwing.
+                // Our own typed exceptions, from sub-transaction failures or from
+                // a group that did not start or assimilate:
+                // make sure the group is closed before re-throwing.
                 string? rollbackWarn = AttemptGroupRollback(group);
                 if (!string.IsNullOrEmpty(rollbackWarn))
                 {
+                    // Changes may remain in the document, so the warning has to reach
+                    // the caller; the original error stays available as inner exception.
                     throw new RevitTransactionFailedException($"{ex.Message} | {rollbackWarn}", source, Array.Empty<RevitFailureInfo>(), ex);
                 }
 
@@ -92,14 +92,29 @@
     }
 
     /// <summary>
-    /// Attempts to roll back the group if it has started.
-    /// Returns a warning message if the rollback fails, or <c>null</c> on success.
+    /// Attempts to roll back the group if it is still open.
+    /// Returns <c>null</c> when nothing of the group is left in the document:
+    /// it never started, Revit already rolled it back, or the rollback succeeded.
+    /// Returns a warning message if the rollback fails, or if the group is in
+    /// a state from which it cannot be rolled back.
     /// </summary>
     private static string? AttemptGroupRollback(TransactionGroup group)
     {
-        if (!group.HasStarted())
+        // Having been started is not enough: a failed assimilate can leave
+        // the group closed, and a closed group cannot be rolled back again.
+        TransactionStatus current = group.GetStatus();
+
+        switch (current)
         {
-            return null;
+            case TransactionStatus.Started:
+                break;
+
+            case TransactionStatus.Uninitialized:
+            case TransactionStatus.RolledBack:
+                return null;
+
+            default:
+                return $"CRITICAL: TransactionGroup was left in status '{current}' and cannot be rolled back.";
         }
 
         try
@@ -116,6 +131,40 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Starts the group and confirms that Revit really opened it.
+    /// Without an open group the sub-transactions could not be merged into
+    /// one undo step, nor be rolled back together.
+    /// </summary>
+    /// <exception cref="RevitTransactionFailedException">
+    /// The group did not reach <see cref="TransactionStatus.Started"/>.
+    /// </exception>
+    private static void StartGroup(TransactionGroup group, string source)
+    {
+        TransactionStatus status = group.Start();
+
+        if (status != TransactionStatus.Started)
+        {
+            throw new RevitTransactionFailedException($"TransactionGroup did not start (status: {status}).", source, Array.Empty<RevitFailureInfo>());
+        }
+    }
+
+    /// <summary>
+    /// Merges all sub-transactions into one undo step and confirms the outcome.
+    /// </summary>
+    /// <exception cref="RevitTransactionFailedException">
+    /// The group did not reach <see cref="TransactionStatus.Committed"/>.
+    /// </exception>
+    private static void AssimilateGroup(TransactionGroup group, string source)
+    {
+        TransactionStatus status = group.Assimilate();
+
+        if (status != TransactionStatus.Committed)
+        {
+            throw new RevitTransactionFailedException($"TransactionGroup did not assimilate cleanly (status: {status}).", source, Array.Empty<RevitFailureInfo>());
+        }
     }
 
     /// <summary>
